The five picture uploads that take their file straight from the request form (post thumb, job post content, job post thumb, order and product thumb) spend most of their opening lines on counting a collection, indexing into it and testing sizes with "less than or equal to zero", although neither value can go below zero. The intent, "take the first file and refuse it if it is missing or empty", is hard to see. Make that intent plain in all five. Clients must notice nothing: same accepted uploads, same 400 responses, same two Vietnamese messages for the same cases.

Each of the five actions opens the same way. It stores Request.Form.Files in a local called files, rejects when files.Count <= 0, takes files[0] into file, and then rejects again when file.Length <= 0. Only after that does it call ProcessImageAsync with its own image type. The collection local exists purely to be counted and indexed once, and nothing after the checks touches it again.

The awkwardness is that the idiom works around the question instead of asking it. What the action wants to know is whether there is a first file and whether it has any content. The code answers the first half through a count and an index that have to agree with each other, and both halves through comparisons that allow for negative values. A collection count is never negative and neither is the length of an uploaded file. The post thumb action even carries a comment explaining that its length test really means exactly zero, which is a good sign that the test should say so itself.

I want the first file taken directly, with absence expressed as null. FirstOrDefault on Request.Form.Files does that: the form file collection is a sequence of IFormFile, so the call gives the first element, or null when there is none. The rest becomes a single guard, file == null || file.Length == 0, with one rejecting return. The order of the two operands matters, because the length must not be read on a null file, and the short-circuit takes care of that.

The two cases have different texts, and I have to keep them apart. An absent file answers "Không có file nào truyền vào!" and an empty one answers "File truyền vào không có dữ liệu!". Inside the guard, a conditional on file == null picks between them. The response body stays an anonymous object with a single string property called Message, so its serialized form does not change. I keep both literals in place, since a reader then sees the condition and the wording together.

The tempting alternative is to declare an IFormFile parameter and let model binding supply the file. I rule that out because it is not equivalent: binding goes by the form field name, while reading the raw collection accepts a file under any name. A client that sends its picture under a field called upload works today and would start being refused. Asking the collection for a file by name has the same flaw. Reading Request.Form.Files in the action is therefore part of the contract, and only the way the first element is taken should change.

I also consider moving the whole check into a private helper shared by the five actions. It would have to hand back both a file and a possible rejection, through out parameters or a tuple, and every action would still need a branch to return that rejection. Once the guard is one condition and one return, the helper saves little and sends the reader elsewhere to learn what is refused. Keeping the guard inline seems the better balance here, even though it leaves five similar blocks.

Take a multipart form with text fields but no file part. Today files.Count is 0, so 0 <= 0 holds and the action returns 400 with "Không có file nào truyền vào!". With the new guard, FirstOrDefault gives null, the first operand is true, and the conditional selects the same text. Now take one file part of zero bytes. Today the count is 1, the first check passes, file.Length is 0 and the second text goes out. In the new form file is not null, its Length equals 0, and the conditional selects that same second text.

Two files in one request deserve a look as well. If the first has 2048 bytes and the second is empty, files[0] is the first one today and it goes on to ProcessImageAsync; FirstOrDefault picks that same file, and the second is still ignored. With the order reversed, the empty file comes first and the request is refused both before and after. I deliberately do not search for the first non-empty file, because that would quietly accept requests that are refused now.

Beyond the five guards, the file needs the System.Linq import for FirstOrDefault. The comments in the post thumb action also have to follow, since they speak of an empty collection and justify the old length comparison. I reword them to say that a form without file parts gives null, that only the first file counts, and that the two refusals share a status but not a text.

A test should pin the behaviour at the boundaries for each of the five actions: no file part, a zero-byte first file, a one-byte first file, and two files where only the first should reach the media service. For the refusals it should check the 400 status and the exact Message, and that ProcessImageAsync is not called. For the accepted case it should use a field name other than file, because that is the property most easily lost if someone later switches to parameter binding.

@@ -6,6 +6,7 @@
  * IFormFile parameter bind it from a form field named "file". The others read Request.Form.Files
  * and accept whatever field name was used. The thumb variants also pass back OgImageUrl.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Lada.Framework.Base.DataMvk.Medias;
 using Lada.Framework.DTO.Results.Media;
@@ -68,20 +69,14 @@
     [Authorize(Roles = RoleStrs.Picture.UploadPostThumbPicture)]
     public async Task<IActionResult> UploadPostThumbPicture()
     {
-        // An empty collection, for example a form with no file parts, gets a 400 with a Message
-        // object.
-        var files = Request.Form.Files;
-        if (files.Count <= 0)
-        {
-            return BadRequest(new { Message = "Không có file nào truyền vào!" });
-        }
-
-        // Only the first file is processed; any further files in the same request are ignored.
-        var file = files[0];
-        // IFormFile.Length is never negative, so this test rejects exactly the zero-byte uploads.
-        if (file.Length <= 0)
-        {
-            return BadRequest(new { Message = "File truyền vào không có dữ liệu!" });
+        // Only the first file is processed; any further files in the same request are ignored. A
+        // form with no file parts gives null here.
+        var file = Request.Form.Files.FirstOrDefault();
+        // A missing file and a zero-byte upload both get a 400 with a Message object, each with its
+        // own text.
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { Message = file == null ? "Không có file nào truyền vào!" : "File truyền vào không có dữ liệu!" });
         }
 
         var res = await _unifiedMediaService.ProcessImageAsync(file, Lada.Framework.Data.Enums.ImageType.PostThumb);
@@ -104,16 +99,10 @@
     [Authorize(Roles = RoleStrs.Picture.UploadJobPostContentPicture)]
     public async Task<IActionResult> UploadJobPostContentPicture()
     {
-        var files = Request.Form.Files;
-        if (files.Count <= 0)
-        {
-            return BadRequest(new { Message = "Không có file nào truyền vào!" });
-        }
-
-        var file = files[0];
-        if (file.Length <= 0)
-        {
-            return BadRequest(new { Message = "File truyền vào không có dữ liệu!" });
+        var file = Request.Form.Files.FirstOrDefault();
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { Message = file == null ? "Không có file nào truyền vào!" : "File truyền vào không có dữ liệu!" });
         }
 
         var res = await _unifiedMediaService.ProcessImageAsync(file, Lada.Framework.Data.Enums.ImageType.JobPostContent);
@@ -135,16 +124,10 @@
     [Authorize(Roles = RoleStrs.Picture.UploadJobPostThumbPicture)]
     public async Task<IActionResult> UploadJobPostThumbPicture()
     {
-        var files = Request.Form.Files;
-        if (files.Count <= 0)
-        {
-            return BadRequest(new { Message = "Không có file nào truyền vào!" });
-        }
-
-        var file = files[0];
-        if (file.Length <= 0)
-        {
-            return BadRequest(new { Message = "File truyền vào không có dữ liệu!" });
+        var file = Request.Form.Files.FirstOrDefault();
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { Message = file == null ? "Không có file nào truyền vào!" : "File truyền vào không có dữ liệu!" });
         }
 
         var res = await _unifiedMediaService.ProcessImageAsync(file, Lada.Framework.Data.Enums.ImageType.JobPostThumb);
@@ -169,16 +152,10 @@
     [Authorize(Roles = RoleStrs.Picture.UploadOrderPicture)]
     public async Task<IActionResult> UploadOrderPicture()
     {
-        var files = Request.Form.Files;
-        if (files.Count <= 0)
-        {
-            return BadRequest(new { Message = "Không có file nào truyền vào!" });
-        }
-
-        var file = files[0];
-        if (file.Length <= 0)
-        {
-            return BadRequest(new { Message = "File truyền vào không có dữ liệu!" });
+        var file = Request.Form.Files.FirstOrDefault();
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { Message = file == null ? "Không có file nào truyền vào!" : "File truyền vào không có dữ liệu!" });
         }
 
         var res = await _unifiedMediaService.ProcessImageAsync(file, Lada.Framework.Data.Enums.ImageType.OrderPicture);
@@ -199,16 +176,10 @@
     [Authorize(Roles = RoleStrs.Picture.UploadProductThumbPicture)]
     public async Task<IActionResult> UploadProductThumbPicture()
     {
-        var files = Request.Form.Files;
-        if (files.Count <= 0)
-        {
-            return BadRequest(new { Message = "Không có file nào truyền vào!" });
-        }
-
-        var file = files[0];
-        if (file.Length <= 0)
-        {
-            return BadRequest(new { Message = "File truyền vào không có dữ liệu!" });
+        var file = Request.Form.Files.FirstOrDefault();
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { Message = file == null ? "Không có file nào truyền vào!" : "File truyền vào không có dữ liệu!" });
         }
 
         var res = await _unifiedMediaService.ProcessImageAsync(file, Lada.Framework.Data.Enums.ImageType.ProductThumb);
